The GVA116 model says that IX_0 must be unique over T_DOC_DTE and FOLIO_DES, but it gives no help when a database already holds repeated pairs. In that state the index cannot be created, and whoever repairs it has to write a query by hand to find the offending rows. The table class should be able to supply SQL Server query text that lists every such row with its ID_GVA116, the pair, and how many rows share it, grouped by pair. Rows with empty values must count as the index counts them. The table definition itself must stay the same.

GVA116 is purely declarative today. Its constructor passes the name to the base class and registers columns and indexes, and IX_0 is registered as unique and nonclustered over T_DOC_DTE and FOLIO_DES. That tells a reader what the database should look like, but says nothing about what to do when the data does not allow it. A unique index cannot be built over repeated pairs, so a database that lost IX_0 and then gathered duplicates is stuck until someone finds the rows.

The knowledge needed to find them is already here: the table name, the two columns of the pair and the key that identifies a row. I therefore want the query to come from this class, next to the rule it checks. If it were written elsewhere, a later change to IX_0 could leave it checking the wrong columns, and it would report clean data with full confidence.

To keep the two together, I put the pair in one private array, UniqueFolioColumns, and build both the index column list and the query from it. The index still gets its own List<string>, because the List constructor copies the array, so code that alters an index's list cannot disturb the query. The contents and order are the same as now: T_DOC_DTE, then FOLIO_DES. The table name and the key column become private constants used by the base call, the primary key index and the query. The column definitions probably repeat these names as plain strings, and I leave them so, since the agreement that matters is between the index and the query.

For the query shape, the obvious first idea is GROUP BY on the pair with HAVING COUNT(*) > 1. It finds the repeated pairs but not the rows, and a person who has to decide which row to correct needs each ID_GVA116. Joining the grouped result back to the table would supply them, but an equality join drops NULLs unless it is written with extra conditions. A window count, COUNT(*) OVER (PARTITION BY ...), keeps every row and attaches the size of its group, so a single outer filter on REPEATED > 1 is enough.

NULL is the case that is easiest to get wrong. SQL Server treats two NULLs as equal when it enforces a unique index, so two rows with both T_DOC_DTE and FOLIO_DES empty collide in IX_0, provided the columns accept NULL, which I expect here. PARTITION BY also gathers NULLs into one group, so the query agrees with the index without special handling. The comment above IX_0 speaks only of ordinary values such as 1 and 101, so I extend it to mention this. I decide against a switch that hides empty values, because an empty result would then no longer mean that the index can be created.

Take three rows with ID_GVA116 of 1, 2 and 3, where the first two hold the pair "A" and 101 and the third holds "A" and 1. Under the present lines the class can only state that IX_0 is unique over the two columns; nothing in it points at rows 1 and 2. With the new query, rows 1 and 2 come back with REPEATED equal to 2, and row 3 is absent because its pair occurs once. If rows 4 and 5 have NULL in both columns, they come back too, also with REPEATED equal to 2.

The text itself is fixed. It opens with SELECT [ID_GVA116], [T_DOC_DTE], [FOLIO_DES], [REPEATED] and ends by ordering on the pair and then the key, so rows of one pair sit next to each other with the lowest ID_GVA116 first. Every name in it comes from constants in the class, and no outside value goes into the string. Names are bracketed, and the table has no schema prefix, so it resolves through the default schema of the connection; whether every installation keeps the table there still has to be checked.

I make the method, GetRepeatedFolioQuery, public and static, since it depends on nothing an instance holds and a caller should not have to build the whole definition to get a string. It only returns text. Opening a connection and running the query stay with the caller, which suits a class that describes a table and holds no connection. It also suggests no repair, because which of two rows is the right one is a business decision.

For existing users nothing should move. The constructor keeps its signature, the base class still receives "GVA116", IX_0 still lists the same two names in the same order, and the clustered index still covers ID_GVA116. The header comment needs a sentence about the query, since it describes the class as holding definitions only.

A test should pin two things. On the model side, IX_0 must still contain exactly T_DOC_DTE and FOLIO_DES in that order, and the text must partition by those same columns. Against a SQL Server table without IX_0, the five rows above should yield 1, 2, 4 and 5 and never 3, and a table with no repeated pair should yield nothing. Creating IX_0 after that empty result is the most honest check that the two rules agree.

@@ -2,6 +2,8 @@
  * Declares the GVA116 table for the model. The constructor hands the name to the ModelTable base,
  * then adds nine column definitions and three indexes. A unique index pairs T_DOC_DTE with
  * FOLIO_DES, a non-unique index covers ID_GVA43, and ID_GVA116 is the clustered primary key.
+ * The class also supplies the query that finds the rows which keep the unique index from being
+ * created.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,19 @@
     /// </summary>
     public class GVA116 : ModelTable
     {
-        public GVA116(): base("GVA116")
+        private const string SourceTable = "GVA116";
+
+        private const string KeyColumn = "ID_GVA116";
+
+        // IX_0 and GetRepeatedFolioQuery both read this list, so the query always checks the
+        // same columns that the index keeps unique.
+        private static readonly string[] UniqueFolioColumns =
+        {
+            "T_DOC_DTE",
+            "FOLIO_DES"
+        };
+
+        public GVA116(): base(SourceTable)
         {
             Columns.Add(new ModelColumn("FECHA_AUT")
             {
@@ -81,17 +95,14 @@
 
             // A T_DOC_DTE value may repeat with different FOLIO_DES values, such as FOLIO_DES 1
             // and 101, but not twice with the same FOLIO_DES. FOLIO_HAS plays no part in this
-            // check.
+            // check. SQL Server compares NULL as equal to NULL in a unique index, so two rows with
+            // both columns empty collide as well.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2, //Nonclustered
-                Columns = new List<string>(new []
-                {
-                    "T_DOC_DTE",
-                    "FOLIO_DES"
-                })
+                Columns = new List<string>(UniqueFolioColumns)
             });
 
             // IX_1 serves lookups by ID_GVA43 and lets many rows share one value.
@@ -113,8 +124,39 @@
                 IndexType = 1, //Clustered,
                 Columns = new List<string>(new []
                 {
-                    "ID_GVA116"
+                    KeyColumn
                 })
+            });
+        }
+
+        /// <summary>
+        /// Builds the SELECT that lists the rows standing in the way of IX_0: every row whose
+        /// T_DOC_DTE and FOLIO_DES pair occurs more than once. An empty result means that the
+        /// data allows the index to be created.
+        /// </summary>
+        /// <remarks>
+        /// PARTITION BY puts NULLs in one group, the same way a unique index compares them, so
+        /// rows with empty values are listed too. The query only reads, and the caller runs it.
+        /// </remarks>
+        /// <returns>
+        /// SQL Server query text with the columns ID_GVA116, T_DOC_DTE, FOLIO_DES and REPEATED,
+        /// where REPEATED is the number of rows that share the pair.
+        /// </returns>
+        public static string GetRepeatedFolioQuery()
+        {
+            string key = "[" + KeyColumn + "]";
+            string pair = "[" + string.Join("], [", UniqueFolioColumns) + "]";
+
+            return string.Join("\n", new []
+            {
+                "SELECT " + key + ", " + pair + ", [REPEATED]",
+                "FROM (",
+                "    SELECT " + key + ", " + pair + ",",
+                "        COUNT(*) OVER (PARTITION BY " + pair + ") AS [REPEATED]",
+                "    FROM [" + SourceTable + "]",
+                ") AS [PAIRS]",
+                "WHERE [REPEATED] > 1",
+                "ORDER BY " + pair + ", " + key
             });
         }
     }
